Once a handover offer is over, the host-side state no longer says why. An invitee's refusal, a host cancel and a target leaving before the transfer all settle into the same idle phase, and a step that ran out of time looks no different once the host moves on. The host therefore cannot be told what happened. After an offer ends, it should be possible to read how it ended and which step it had reached, until another offer starts. Phases, refusals, offer ids and the 30-second window must stay as they are.

The phase is the only thing this state keeps about an offer's fate, and it is too coarse for that. In `OnReply` a refusal sets `Phase` to `Idle`; in `Cancel` an in-flight offer goes to `Idle`; in `TargetGone` an offer that has not reached `Sending` or `Switching` goes to `Idle` as well. Three different events leave one identical value behind, and the step the offer was in is overwritten by the same assignment.

A concrete case shows it. An offer to actor 7 starts at time 10. If 7 declines at 15, the phase is `Idle`. If the host cancels at 15, the phase is `Idle`. If 7 leaves at 15, the phase is `Idle`. Nothing readable separates the three. With the new state the phase is still `Idle` in each case, but `Ending` reads `Declined`, `Cancelled` or `TargetLeft`, and `EndedIn` reads `Offered`.

The obvious alternative is to give `HandoverPhase` more resting values, such as one for a refusal. I reject that because the host code compares the phase with `Idle` to decide whether it is free, so a new resting phase would quietly change those answers. A separate `HandoverEnding` beside the phase lets every present comparison keep its meaning, and a caller that ignores the new properties gets what it gets today.

Timeouts need more care, because `TimedOut` only answers a question and changes nothing. The host asks it and then moves the phase itself, so the ending has to be recognised inside `Advance`. The present `Advance` writes `Phase` and then restarts `_stepStart`, which destroys the evidence. I therefore work out the ending first, while the old phase and the old start time are both still in place, and only then restart the window.

Reusing `TimedOut` for that judgement keeps one definition of the bound. For an offer started at 10 and moved to `Idle` at 40, the difference is 30, which is not strictly greater than 30, so the ending is `Cancelled`. Moved at 40.01 it is `TimedOut`. An `Armed` offer never times out there, so ending one after several minutes through `Advance` reads as `Cancelled`, which is right for an offer waiting on a level end.

The order of the checks in `EndingFor` matters. `Committed` comes first, since a handover that went through is a success even if its last step was slow. Time comes next, ahead of `Failed`, because a host may well answer an expired step by moving to `Failed`, and the expiry is the more useful fact. The cost is that an unrelated failure noticed after the window has passed also reads as `TimedOut`; I accept that, because the step really had overrun. Any other move out of flight counts as the host calling it off.

The host also moves through `Committed` and `Failed`, and it has a separate move to `Idle`, so a finished offer is probably tidied up that way later. That second move must not turn `Completed` into `Cancelled`. `Advance` records an ending only when the current phase is in flight and the next one is not, so going from `Committed` to `Idle` changes the phase and leaves both `Ending` and `EndedIn` alone.

To ask that question about a phase that is not yet current, the in-flight test has to take a phase as its argument. I move the same four comparisons into `IsInFlight` and let `InFlight` call it with `Phase`. The set stays `Offered`, `Armed`, `Sending` and `Switching`, so what blocks a new offer does not shift. Copying the four names into `Advance` would work too, but two lists of the same steps would sooner or later disagree.

The record has to be cleared at the right moment. `TryStart` resets `Ending` to `None` where it sets the phase to `Offered`, so a started offer never carries its predecessor's fate. `Advance` accepts any phase from any other, so it could also bring a finished state back into flight; there I clear `Ending` too, which keeps `None` true for everything in flight. `EndedIn` is left as it is in both cases and is documented as meaningful only once `Ending` is set.

The writes themselves go through one small `End` method, which copies the old phase into `EndedIn` before replacing it. Were each path to do this by hand, getting the order wrong in one of them would store the resting phase as the step reached. `TargetGone` shows why the step is worth keeping: it still chooses between `Aborted` and `Idle` as before, and `EndedIn` now adds whether an aborted handover was at `Sending` or at `Switching`.

Tests can drive all this with made-up clock values. They should pin the three endings that share `Idle`, the pair at 40 and 40.01 for an offer started at 10, and an `Armed` offer ended long after its window. They should also check that `Committed` past the window reads `Completed`, that a later move to `Idle` keeps it, that a new offer returns `Ending` to `None`, and that a second `Cancel` on a finished offer does not replace the recorded ending.

@@ -1,6 +1,21 @@
 namespace SharePermissions.Net;
 
 using System.Globalization;
+
+/// <summary>How the latest handover offer ended.</summary>
+internal enum HandoverEnding
+{
+    /// <summary>No offer yet, or the latest one is still in flight.</summary>
+    None,
+    Declined,
+    /// <summary>The step had run past its window when the offer was ended.</summary>
+    TimedOut,
+    TargetLeft,
+    /// <summary>The host called it off.</summary>
+    Cancelled,
+    Failed,
+    Completed,
+}
 
 /// <summary>
 /// Host-side state for one ownership-handover offer. Takes the clock as a
@@ -24,9 +39,17 @@
     /// Idle and Aborted are not in flight; an accepted level-end offer waits as Armed, so it
     /// blocks a new TryStart and is cleared by Cancel or TargetGone.
     /// </summary>
-    private bool InFlight =>
-        Phase == HandoverPhase.Offered || Phase == HandoverPhase.Armed ||
-        Phase == HandoverPhase.Sending || Phase == HandoverPhase.Switching;
+    private bool InFlight => IsInFlight(Phase);
+
+    private static bool IsInFlight(HandoverPhase phase) =>
+        phase == HandoverPhase.Offered || phase == HandoverPhase.Armed ||
+        phase == HandoverPhase.Sending || phase == HandoverPhase.Switching;
+
+    /// <summary>How the latest offer ended. Kept until another offer starts.</summary>
+    internal HandoverEnding Ending { get; private set; }
+
+    /// <summary>The step the offer was in when it ended. Only meaningful once Ending is set.</summary>
+    internal HandoverPhase EndedIn { get; private set; }
 
     /// <summary>
     /// Gate an offer: not while another is in flight, and not while loading
@@ -48,6 +71,7 @@
         OfferId = "h" + _serial.ToString(CultureInfo.InvariantCulture) + "a" +
                   target.ToString(CultureInfo.InvariantCulture);
         Phase = HandoverPhase.Offered;
+        Ending = HandoverEnding.None;
         _stepStart = now;
         offerId = OfferId;
         return true;
@@ -57,7 +81,7 @@
     internal void OnReply(int sender, string offerId, bool accept, float now)
     {
         if (Phase != HandoverPhase.Offered || sender != Target || offerId != OfferId) return;
-        if (!accept) { Phase = HandoverPhase.Idle; return; }
+        if (!accept) { End(HandoverPhase.Idle, HandoverEnding.Declined); return; }
         // Armed waits for the level change; any other mode sends the run state at once.
         Phase = Mode == HandoverMode.AtLevelEnd ? HandoverPhase.Armed : HandoverPhase.Sending;
         _stepStart = now;
@@ -69,21 +93,34 @@
         if (!InFlight || actor != Target) return;
         // Once transfer has begun the phase becomes Aborted rather than Idle; neither counts as in
         // flight, so a new offer may start.
-        Phase = Phase == HandoverPhase.Sending || Phase == HandoverPhase.Switching
+        End(Phase == HandoverPhase.Sending || Phase == HandoverPhase.Switching
             ? HandoverPhase.Aborted
-            : HandoverPhase.Idle;
+            : HandoverPhase.Idle, HandoverEnding.TargetLeft);
     }
 
     /// <summary>The explicit halt action.</summary>
     internal void Cancel()
     {
-        if (InFlight) Phase = HandoverPhase.Idle;
+        if (InFlight) End(HandoverPhase.Idle, HandoverEnding.Cancelled);
     }
 
-    /// <summary>Move to the next prompt step, restarting its 30s window.</summary>
+    /// <summary>
+    /// Move to the next prompt step, restarting its 30s window. Moving an offer out of flight
+    /// also records how it ended.
+    /// </summary>
     internal void Advance(HandoverPhase next, float now)
     {
-        Phase = next;
+        // Judged before the window restarts. Tidying up afterwards, such as Committed to Idle,
+        // finds nothing in flight and keeps the recorded ending.
+        if (InFlight && !IsInFlight(next))
+        {
+            End(next, EndingFor(next, now));
+        }
+        else
+        {
+            Phase = next;
+            if (InFlight) Ending = HandoverEnding.None;
+        }
         _stepStart = now;
     }
 
@@ -99,4 +136,21 @@
         // never times out here.
         return now - _stepStart > StepTimeoutSeconds;
     }
+
+    /// <summary>Why an in-flight offer is ending, given the phase it is moved to.</summary>
+    private HandoverEnding EndingFor(HandoverPhase next, float now)
+    {
+        // A slow success is still a success; an overrun step outranks a plain failure.
+        if (next == HandoverPhase.Committed) return HandoverEnding.Completed;
+        if (TimedOut(now)) return HandoverEnding.TimedOut;
+        return next == HandoverPhase.Failed ? HandoverEnding.Failed : HandoverEnding.Cancelled;
+    }
+
+    /// <summary>Record the ending and the step it came in, then settle in the resting phase.</summary>
+    private void End(HandoverPhase resting, HandoverEnding ending)
+    {
+        EndedIn = Phase;
+        Ending = ending;
+        Phase = resting;
+    }
 }
